Updating an implementation's simulation cache parameters can end in several quite different ways: the location already belongs to this document, it is moved over from the datafile link, no library is known, the generic library is involved, the model cannot be extracted, or it is cached. The caller is told nothing, so a model that could not be found looks exactly like one that was stored. Have the update report to its caller which of these happened. What gets written to the implementation, and when, must stay as it is, and existing calls must keep working.

Update is the method that points an implementation at this document's cache, and it returns void. It has several exits, and each one means something different for the implementation. From the outside they cannot be told apart, so whoever calls it can only assume that it worked, or read the hidden location parameter back and guess.

The exit that matters most is the one after GetCacheLibWithModel. When that call gives null, the present code skips the body of the frame check and falls off the end of the method. The comment above it says that an existing location then stays as it was. So an implementation can come out of Update still carrying a location from somewhere else, or none at all, and nothing signals it. The cause is simply that the method knows the outcome at each exit and drops it.

I want Update to return that outcome. A bool is the obvious first thought, but it forces together cases that a caller would treat differently. A part from the generic simulation library is left out on purpose and needs no attention, while a model missing from its library probably deserves a warning. An implementation whose location already names this cache is fine although nothing is done. One false for the first two, or one true for the last, would blur exactly what the caller needs to know.

So I use an enum with one value per kind of exit: AlreadyCached, LocationMoved, Cached, DefaultLibrary, NoLibraryReference and ModelNotFound. After the first three the implementation's location refers to this document's cache; after the other three Update has left it untouched. I put the enum inside DocumentCache because the outcome has no meaning apart from this method, and nesting also keeps a fairly general name like UpdateResult out of the namespace. Throwing on a missing model is the other way to signal it, but today that case ends quietly, and an exception would break callers that update many implementations in a row.

The first three exits only need their plain return to carry a value. The check on oldCacheLocation gives AlreadyCached. The branch that writes foundIn into the location parameter and clears the link location gives LocationMoved. I keep that apart from Cached because no extraction takes place there, so it says nothing about whether the library still holds the model. The exit for a null link gives NoLibraryReference: at that point either the component library is not in use or it has left an identifier empty, and there is no link to fall back on.

The end of the method needs slightly more. The frame check becomes an early return of ModelNotFound when frame is null, and writing the location moves out one level and ends in Cached. I could leave the nesting alone and put a return after the inner block, but three returns at three depths among closing brackets are hard to match to their conditions. With the failure handled first, the existing comment about leaving the old location alone sits directly above the code that does so. The last return, DefaultLibrary, is reached only when one of the checks for the generic library has steered around the caching, and a comment there says so.

Take an implementation with no location, component library off, and a link to a library that lacks the model BJT1. Under the present lines frame is null, the parameter is neither created nor written, and the call ends with nothing to show for it. Under the new lines the parameter is equally untouched, and the caller receives ModelNotFound. If the same implementation has a location from another document's cache, that text stays in both versions, but the caller can now see that it has not been replaced.

Now take the same implementation with a library that does contain BJT1, and say it is placed in frame 2. Both before and after, the location text is the prefix, the split symbol, DocumentId, the split symbol and then 2. The difference is that the call yields Cached. Running Update again on that implementation should stop at the first check, since the location now names this document, and yield AlreadyCached.

ModelNotFound covers more than one root cause. GetCacheLibWithModel gives back only a frame or null, so from here I cannot separate a library that could not be read from one that reads well but has no such model. With ignoreNotLoadedLibraries set, an unloaded library probably ends up in this case too. I would rather say that in the value's comment than invent a finer distinction that this method has no evidence for.

For callers, moving from void to a return value is compatible wherever Update is called as a statement, because C# lets the result be ignored. The one form that would stop compiling is passing Update itself as a delegate that returns void, which still has to be checked across the project. CacheManager keeps the DocumentCache objects per document, so it is the likely place to use the result later, for instance to gather the models that could not be cached. That is a separate step, and nothing depends on it here.

The order of the checks, the text written and the moment the link location is cleared all stay the same. The result is decided only after the work of each branch is done, so an exception thrown while setting a parameter still reaches the caller as it does now and no outcome is returned.

Tests should pin one case per value and check the parameter alongside it: the location unchanged for AlreadyCached, the location equal to the former link location and the link emptied for LocationMoved, and the frame number at the end of the text for Cached. For DefaultLibrary, NoLibraryReference and ModelNotFound, the important assertion is that an old location survives untouched and that no parameter appears where there was none. DefaultLibrary is worth covering twice, once by identifier and once by the resolved file name, since both paths meet at the same final return.

@@ -20,6 +20,48 @@
     class DocumentCache
     {
         /// <summary>
+        /// Tells what Update did with an implementation. After AlreadyCached, LocationMoved and
+        /// Cached the implementation's cache location refers to this document's cache. After the
+        /// other values Update has left the implementation untouched, including any location it
+        /// already had.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// The cache location already named this document's cache, so nothing was done.
+            /// </summary>
+            AlreadyCached,
+
+            /// <summary>
+            /// The datafile link named this document's cache. Its location was moved into the
+            /// cache location parameter without extracting the model again.
+            /// </summary>
+            LocationMoved,
+
+            /// <summary>
+            /// The model was extracted from its library, and the cache location names its frame.
+            /// </summary>
+            Cached,
+
+            /// <summary>
+            /// The model comes from the generic simulation library, which is never cached.
+            /// </summary>
+            DefaultLibrary,
+
+            /// <summary>
+            /// Neither the component nor a datafile link tells which library to look in.
+            /// </summary>
+            NoLibraryReference,
+
+            /// <summary>
+            /// Nothing could be extracted for the model name. This covers a library without the
+            /// model as well as a library whose text was not available.
+            /// </summary>
+            ModelNotFound
+        }
+
+
+        /// <summary>
         /// Frames in load order. A frame created in ProcessEntity gets Number equal to the current
         /// count, so an appended frame's number equals its position, which MarkModelUsed relies on
         /// when it indexes by frame number.
@@ -138,7 +180,8 @@
         // Update implementation's simulation cache related parameters.
         // Checks if there is a cached model with an equal name and unknown kind and replaces it, if found.
         // Also localises cache location parameters if cached model is used.
-        public void Update(Rt_Schematic.ISch_Implementation impl, bool ignoreNotLoadedLibraries)
+        // Returns what was done, so that a caller can tell a model that was not found from a cached one.
+        public UpdateResult Update(Rt_Schematic.ISch_Implementation impl, bool ignoreNotLoadedLibraries)
         {
             // The current location is read before anything changes, because it is also handed to
             // ModelFile below as the old location.
@@ -147,7 +190,7 @@
 
             // Not update when createing a new part.
             if (CacheManager.IsDocumentCacheLibrary(oldCacheLocation, DocumentId))
-                return;
+                return UpdateResult.AlreadyCached;
 
             bool useCompLib = impl.GetState_UseComponentLibrary();
             string modelName = impl.GetState_ModelName();
@@ -166,7 +209,7 @@
                 liveCacheLocationParam = liveCacheLocationParam ?? CreateCacheLocationParam(impl);
                 liveCacheLocationParam.SetState_Text(foundIn);
                 link.SetState_Location(string.Empty);
-                return;
+                return UpdateResult.LocationMoved;
             }
             else
             {
@@ -198,7 +241,7 @@
                 {
                     if (link == null)
                     {
-                        return;
+                        return UpdateResult.NoLibraryReference;
                     }
 
                     libIdentifierKind = link.GetState_LibIdentifierKind();
@@ -243,19 +286,26 @@
                     // The parameter is written only when the model was found and placed in a
                     // frame; otherwise an existing location stays as it was.
                     CacheFrame frame = GetCacheLibWithModel(parentDoc, libFile, modelName);
-                    if (frame != null)
-                    {
-                        liveCacheLocationParam = liveCacheLocationParam ?? CreateCacheLocationParam(impl);
-                        // For example, a model placed in frame 2 gets the prefix, the split
-                        // symbol, DocumentId, the split symbol and then 2.
-                        liveCacheLocationParam.SetState_Text(
-                            Consts.CacheLocationPrefix + Consts.CacheLocationSplitSymbol
-                            + DocumentId + Consts.CacheLocationSplitSymbol
-                            + frame.Number
-                        );
-                    }
-                }
-            }
+                    if (frame == null)
+                    {
+                        return UpdateResult.ModelNotFound;
+                    }
+
+                    liveCacheLocationParam = liveCacheLocationParam ?? CreateCacheLocationParam(impl);
+                    // For example, a model placed in frame 2 gets the prefix, the split
+                    // symbol, DocumentId, the split symbol and then 2.
+                    liveCacheLocationParam.SetState_Text(
+                        Consts.CacheLocationPrefix + Consts.CacheLocationSplitSymbol
+                        + DocumentId + Consts.CacheLocationSplitSymbol
+                        + frame.Number
+                    );
+                    return UpdateResult.Cached;
+                }
+            }
+
+            // Reached only when one of the two checks above recognised the generic simulation
+            // library, by identifier or by resolved file name.
+            return UpdateResult.DefaultLibrary;
         }
 
 
